The beam accepts a mode argument but ignores it, so asking for the pulsing style still gives the hold-then-thin beam. Every beam also has the same black edge, thickness and duration, although the palette holds three other colours. Make the pulsing style work when requested, including through the existing five-argument constructor, and let callers optionally choose the edge colour, width and lifetime when creating a beam. A colour outside the palette or a width below one should be rejected at creation. Beams created with mode 0, or an unrecognised mode, must behave as they do today.

The constructor takes a `mode` parameter and never stores it. The field of the same name therefore keeps its default of 0, and `AdvanceTicks` always finds the mode equal to 0. The check for mode 1, the one that calls `StepAndExpire`, is dead for any beam built this way. A caller who passes 1 gets no error and no pulse, only the ordinary beam, and that is hard to notice from the calling side.

The same constructor fixes everything else about the look. It sets `width` to 10, `colorIndex` to 0 and `lifetime` to 10, whatever the caller wants. The palette has four entries, 0, 8388469, 7710463 and 16711680, but only the first can ever be selected, and that one is black. The other three read as a light green, a light blue and red when taken as RGB integers. The class already carries the data for a choice that nobody can make.

Storing the mode alone is not enough. When `width` falls to 0 in the pulsing path, it is set to `resetWidth`, and the constructor gives that field nothing, so it is 0. A pulsing beam would shrink once from 10 to nothing and then stay at nothing, because each wrap puts it back to 0. Its starting width has to be recorded in `resetWidth` for the cycle to repeat, so the two assignments belong together.

I add a second, longer constructor that takes colour index, width and lifetime after the existing five arguments, and the five-argument one delegates to it with black, 10 and 10. Settable properties are the obvious alternative, but width and its reset value have to agree from the start, and a setter used halfway through a pulse would raise the question of which of the two it changes. Optional parameters on the existing constructor would also change its compiled signature, whereas a separate overload leaves it alone.

The callers I know of, in the input and scene drawing parts of `GameScreen`, both pass 0 as the mode with five arguments. They keep compiling against the same signature and keep the same mode, colour, width and lifetime. The only new state they pick up is `resetWidth` at 10, and that value matters for the pulse wrap, not for the hold-then-thin style.

Once the mode is stored, unknown values become a hazard. `AdvanceTicks` tests for 0 and for 1 separately, so a beam holding mode 2 would match neither test, would never count down and would never reach `OnReset`. Today such a value is harmless because it is dropped. I keep it harmless by storing the pulse mode only when it is asked for and the thinning mode for everything else. Throwing would also be defensible, but it would break a call that works now, and the five-argument constructor should not become stricter.

Colour and width are new inputs, so I can be strict with them. An index outside the palette would probably surface only later, as an array error while the beam is being drawn, far from the line that chose it. A width below 1 leaves nothing to draw, and a pulse would have no full width to return to. Both raise `ArgumentOutOfRangeException` in the constructor, naming the parameter. The colour bound is taken from `palette.Length`, so adding an entry later does not need a second number kept in step.

I leave lifetime unchecked. Zero has a sensible meaning in both styles: a thinning beam starts to thin at once, and a pulsing beam ends on its first tick. A negative value lands in the same place, so rejecting it would add a rule without preventing a broken beam. The parameter documentation says what the number counts in each mode, because it is the hold time in one and the whole duration in the other.

Take a beam built with mode 1 from (100, 100) to (200, 100) using five arguments. Under the present lines the mode is lost, so it keeps width 10 until tick 10, when it first drops, and reaches `OnReset` on tick 19. Under the new lines it pulses: the width is 9 after the first tick and 1 after the ninth, and on tick 10 it wraps to 10 just as the lifetime runs out. That difference is intended, and it is the one change the existing constructor shows.

Now take the longer form with the same points, mode 1, `ColorRed`, width 4 and lifetime 12. There is no way to ask for this today. With the new constructor the width goes 3, 2, 1, 4 and repeats that three times, with `OnReset` first called on tick 12. If `resetWidth` were still 0, the fourth tick would leave the beam at 0 and the remaining eight would show nothing, so this example exercises both halves of the fix.

Bare numbers at call sites would make the new constructor awkward to read, so I give the two modes and the four palette positions public constants, and `AdvanceTicks` compares against the mode constants too. The default width and lifetime become private constants, since only the short constructor needs them. The comment about ticks 10 and 19 describes the defaults only, so I reword it to say so and to give the general rule: for a lifetime of at least 1, the beam ends on tick lifetime + width - 1.

A test should pin the old behaviour first: five arguments with mode 0 must reach `OnReset` on tick 19 and not before, and mode 2 must do the same. For the pulse, width 4 and lifetime 12 should first reach it on tick 12. A recording renderer, if the project can supply one, could confirm that the beam is back to four steps on tick 4. Finally, colour indexes -1 and 4 and width 0 should throw, while indexes 0 and 3 and width 1 should be accepted.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Draws a beam from a start point to a target point and counts down its life each tick. The
-/// constructor derives the offset and angle from the two points. AdvanceTicks shrinks the width or
-/// cycles it, and DrawEffect strokes copies of the segment across that width.
+/// constructor derives the offset and angle from the two points, and can also take the edge colour,
+/// width and lifetime. Depending on the mode, AdvanceTicks shrinks the width or cycles it, and
+/// DrawEffect strokes copies of the segment across that width.
 /// </summary>
 public class ArrowGlyph
 	: ActorBase2
@@ -14,6 +17,25 @@
 		16711680
 	};
 
+	/// <summary>Holds full width for the whole lifetime, then thins by one per tick.</summary>
+	public const sbyte ModeThin = 0;
+
+	/// <summary>Thins by one per tick and wraps to full width until the lifetime ends.</summary>
+	public const sbyte ModePulse = 1;
+
+	// The colour constants are positions in the palette above.
+	public const int ColorBlack = 0;
+
+	public const int ColorGreen = 1;
+
+	public const int ColorBlue = 2;
+
+	public const int ColorRed = 3;
+
+	private const int DefaultWidth = 10;
+
+	private const int DefaultLifetime = 10;
+
 	private int angle;
 
 	private int width;
@@ -55,16 +77,19 @@
 		width--;
 		if (width <= 0)
 		{
+			// resetWidth holds the width the beam was created with, so every pulse starts again
+			// at full thickness.
 			width = resetWidth;
 		}
 	}
 
 	public override void AdvanceTicks()
 	{
-		// Mode 0 keeps full width for the whole lifetime, then thins the beam by one per tick.
-		// With lifetime 10 and width 10, the width first drops on tick 10 and reaches 0 on tick
-		// 19, which triggers OnReset.
-		if (mode == 0)
+		// ModeThin keeps full width for the whole lifetime, then thins the beam by one per tick.
+		// With the default lifetime 10 and width 10, the width first drops on tick 10 and reaches
+		// 0 on tick 19, which triggers OnReset. For any lifetime of at least 1, that last tick is
+		// lifetime + width - 1.
+		if (mode == ModeThin)
 		{
 			Cooldown++;
 			if (Cooldown > 2)
@@ -81,7 +106,9 @@
 				OnReset();
 			}
 		}
-		if (mode == 1)
+		// ModePulse ends when the lifetime does, whatever the width is by then. With lifetime 12
+		// and width 4, the width runs 3, 2, 1, 4 three times and OnReset first fires on tick 12.
+		if (mode == ModePulse)
 		{
 			StepAndExpire();
 		}
@@ -135,8 +162,33 @@
 		Ticks = -1;
 	}
 
+	/// <summary>
+	/// Creates a black-edged beam with the default width and lifetime.
+	/// </summary>
 	public ArrowGlyph(sbyte mode, int positionX, int positionY, int targetX, int targetY)
-	{
+		: this(mode, positionX, positionY, targetX, targetY, ColorBlack, DefaultWidth, DefaultLifetime)
+	{
+	}
+
+	/// <summary>
+	/// Creates a beam with a chosen look.
+	/// </summary>
+	/// <param name="mode">ModePulse to pulse; any other value behaves as ModeThin.</param>
+	/// <param name="colorIndex">One of the Color constants, used for the edge of the beam.</param>
+	/// <param name="width">Full width of the beam, at least 1.</param>
+	/// <param name="lifetime">
+	/// Ticks before a ModeThin beam starts to thin, or before a ModePulse beam ends.
+	/// </param>
+	public ArrowGlyph(sbyte mode, int positionX, int positionY, int targetX, int targetY, int colorIndex, int width, int lifetime)
+	{
+		if (colorIndex < 0 || colorIndex >= palette.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(colorIndex));
+		}
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width));
+		}
 		this.PositionX = positionX;
 		this.PositionY = positionY;
 		this.targetX = targetX;
@@ -144,8 +196,11 @@
 		deltaX = this.targetX - positionX;
 		deltaY = this.targetY - positionY;
 		angle = TrigLookup.ArcTangentQuadrant10(deltaX, deltaY);
-		width = 10;
-		colorIndex = 0;
-		lifetime = 10;
+		// An unknown mode would match no branch in AdvanceTicks and the beam would never end.
+		this.mode = mode == ModePulse ? ModePulse : ModeThin;
+		this.width = width;
+		resetWidth = width;
+		this.colorIndex = colorIndex;
+		this.lifetime = lifetime;
 	}
 }
